Several checks in the Module1 helper tests cannot catch the failures they claim to catch.

- The errno checks read a value that an earlier call on the same thread may already have left there.
- The length-limited copy claims "no terminator added", but the byte after the copied text is already zero, so a stray terminator would go unnoticed.
- Overlapping moves are tried in only one direction.
- Substring search never meets a false start.
- The bit reversal never sees bits above the requested length.
- Only one byte of the zeroed allocation is checked.

The tests should fail whenever the behaviour they describe is broken.

The purpose of this file is to pin down how Module1's byte and string helpers behave. Several assertions pass whether or not the helper does what the nearby comment says, so the tests give false confidence. I want each of those checks to be able to fail, without dropping or loosening any existing assertion.

In SafeMemoryCopy4CopiesOrSetsErrno, the failing calls are followed by reads of *Module1._errno(). errno is shared state, probably per thread. If another test or call on the same thread had already left 34 or 22 there, an implementation that only returned the code and never wrote errno would still pass.

The third failing call, with a null source, has no errno check at all. The first successful copy only looks at destination[3], so a copy that wrote just the last byte would pass. I will write 0 through *Module1._errno() before each failing call, the same pointer the test already reads, and add the missing errno check after the null-source call. The successful copy will be compared in full against 1, 2, 3, 4.

I will not assert that the destination stays untouched after the null-source call. The existing comment only promises that for the size-3 case. Some secure copy routines clear the destination on invalid arguments, and I would be inventing behaviour.

The clearest case is CopyStringLimited. The first call copies "ab" with a count of 5, which zero-pads bytes 2 to 4. The second call copies "abcdefg" with a count of 3, and the assertion expects a, b, c, 0. The comment itself admits that the 0 at index 3 comes from the earlier padding. If CopyStringLimited wrongly wrote a terminator at index 3, the result would be exactly the same, so the "no terminator added" claim is never tested.

Filling the buffer with '#' again before the second call fixes this. The fourth byte must then stay '#'. For the input "abcdefg" with count 3, the correct result becomes a, b, c, '#', while a routine that terminates gives a, b, c, 0 and fails. The comment has to change with it, since it currently explains the zero as left by the earlier padding.

MoveBytesHandlesOverlap covers only the case where the destination lies above the source. There a plain forward copy gives 1,2,1,2,1,2 instead of 1,2,1,2,3,4, and the current check catches that. An implementation that always copies backward passes that case but breaks the opposite direction.

I will add a fresh six-byte buffer and move bytes 2 to 5 down onto 0 to 3. The correct result is 3,4,5,6,5,6. A backward copy writes index 3 from 6 and index 2 from 5, then reads those overwritten bytes for indices 1 and 0, giving 5,6,5,6,5,6. Using a second stackalloc keeps the first case unchanged.

FindSubstring is tested with "table" in "water table", where no candidate gets past its first byte. A search that does not back up after a partial match would still find it. Searching "aaab" for "aab" needs exactly that back-up. At offset 0 the first two bytes match and the third fails. The real match starts at offset 1, so the expected pointer is the haystack plus 1, and a non-backtracking search returns null.

I reuse the buffers a and b for this case. That is safe because text is not used after these checks, and the later CopyStringLimited calls overwrite a anyway.

For bi_reverse, every value passed so far has no bits above len. An implementation that folded the higher bits into the result would pass. 0b110011 with len 4 should still give 0b1100, the same as 0b0011. Walking the loop, res picks up 1 and 1, then 0 and 0, and ends at 12 = 0b1100. I will also add len 15, which is probably the longest code length the caller uses: reversing 1 over 15 bits puts the bit at position 14, giving 0x4000.

For zcalloc, the comment promises 40 zeroed bytes but only index 39 is read. A fresh allocation can easily be zero by chance at a single position. I will assert the block is not null, so a failed allocation reports as such rather than crashing on the read. Then I will compare all 40 bytes against a new byte[40]. The FreeZlibMemory call stays where it is.

All the new code uses only what the file already calls: Module1 members, Span<byte>, stackalloc and the Ansi helper. No namespace changes are needed. The existing expected values stay, except the CopyStringLimited one, which becomes strictly stronger.

@@ -28,16 +28,23 @@
         byte* destination = stackalloc byte[4];
         Assert.Equal(0, Module1.SafeMemoryCopy4(destination, 4, source, 4));
         Assert.Equal(4, destination[3]);
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, new Span<byte>(destination, 4).ToArray());
         Assert.Equal(0, Module1.SafeMemoryCopy4(null, 0, null, 0));
         destination[0] = 9;
         // A destination size of 3 with a count of 4 returns 34, also left in errno, and does not
         // touch the destination. A null destination or source with a nonzero size returns 22.
+        // errno is cleared before each failing call, so a value left there by an earlier call on
+        // this thread cannot satisfy the check.
+        *Module1._errno() = 0;
         Assert.Equal(34, Module1.SafeMemoryCopy4(destination, 3, source, 4));
         Assert.Equal(34, *Module1._errno());
         Assert.Equal(9, destination[0]);
+        *Module1._errno() = 0;
         Assert.Equal(22, Module1.SafeMemoryCopy4(null, 4, source, 4));
         Assert.Equal(22, *Module1._errno());
+        *Module1._errno() = 0;
         Assert.Equal(22, Module1.SafeMemoryCopy4(destination, 4, null, 4));
+        Assert.Equal(22, *Module1._errno());
     }
 
     [Fact]
@@ -48,6 +55,12 @@
         // through a temporary gives; a plain forward copy would repeat 1,2 into the last pair.
         Module1.MoveBytes((sbyte*)bytes + 2, (sbyte*)bytes, 4);
         Assert.Equal(new byte[] { 1, 2, 1, 2, 3, 4 }, new Span<byte>(bytes, 6).ToArray());
+        // The opposite direction: moving bytes 2..5 down onto 0..3 gives 3,4,5,6 in front and
+        // leaves 5,6 at the end. A plain backward copy would read bytes it had already
+        // overwritten and give 5,6,5,6,5,6.
+        byte* downward = stackalloc byte[6] { 1, 2, 3, 4, 5, 6 };
+        Module1.MoveBytes((sbyte*)downward, (sbyte*)downward + 2, 4);
+        Assert.Equal(new byte[] { 3, 4, 5, 6, 5, 6 }, new Span<byte>(downward, 6).ToArray());
     }
 
     [Fact]
@@ -61,15 +74,21 @@
         sbyte* text = Ansi("water table", a);
         Assert.True(Module1.FindSubstring(text, Ansi("table", b)) == text + 6);
         Assert.True(Module1.FindSubstring(text, Ansi("tables", b)) == null);
+        // A partial match must not skip the start of the real one: the attempt at offset 0 of
+        // "aaab" matches two bytes and fails on the third, and "aab" begins at offset 1.
+        sbyte* repeated = Ansi("aaab", a);
+        Assert.True(Module1.FindSubstring(repeated, Ansi("aab", b)) == repeated + 1);
         byte* copy = stackalloc byte[8];
         new Span<byte>(copy, 8).Fill((byte)'#');
         // A short source is zero-padded up to the count of 5, and the sixth byte keeps its '#'.
         Module1.CopyStringLimited((sbyte*)copy, Ansi("ab", a), 5);
         Assert.Equal(new byte[] { (byte)'a', (byte)'b', 0, 0, 0, (byte)'#' }, new Span<byte>(copy, 6).ToArray());
-        // A long source is cut to exactly 3 bytes with no terminator added; the zero that follows
-        // abc was written by the padding of the earlier call.
+        // A long source is cut to exactly 3 bytes with no terminator added. The buffer is filled
+        // with '#' again first, because the padding of the earlier call left a zero right after
+        // abc that would hide a stray terminator.
+        new Span<byte>(copy, 8).Fill((byte)'#');
         Module1.CopyStringLimited((sbyte*)copy, Ansi("abcdefg", a), 3);
-        Assert.Equal(new byte[] { (byte)'a', (byte)'b', (byte)'c', 0 }, new Span<byte>(copy, 4).ToArray());
+        Assert.Equal(new byte[] { (byte)'a', (byte)'b', (byte)'c', (byte)'#' }, new Span<byte>(copy, 4).ToArray());
     }
 
     [Fact]
@@ -80,9 +99,16 @@
         Assert.Equal(0b1100u, Module1.bi_reverse(0b0011u, 4));
         Assert.Equal(0b10110u, Module1.bi_reverse(0b01101u, 5));
         Assert.Equal(1u, Module1.bi_reverse(1u, 0));
-        // 10 items of 4 bytes make 40 zeroed bytes, so the last byte, index 39, reads 0.
+        // Bits above the low len do not reach the result: 110011 with 4 bits gives the same 1100
+        // as 0011. With 15 bits, the lowest bit moves to bit 14.
+        Assert.Equal(0b1100u, Module1.bi_reverse(0b110011u, 4));
+        Assert.Equal(0x4000u, Module1.bi_reverse(1u, 15));
+        // 10 items of 4 bytes make 40 zeroed bytes, so the last byte, index 39, reads 0, and so
+        // does every byte before it.
         byte* block = (byte*)Module1.zcalloc(null, 10, 4);
+        Assert.True(block != null);
         Assert.Equal(0, block[39]);
+        Assert.Equal(new byte[40], new Span<byte>(block, 40).ToArray());
         Module1.FreeZlibMemory(null, block);
     }
 }
